The panel tests check only one direction of two settings. Nothing checks that clicking Lock Instrument a second time unlocks the panel, so that dragging, the wheel and Reset Scale come back. Nothing checks that Reset Scale is kept for the next start, so a panel could reopen at its old zoom. Both round trips should be covered, because users rely on undoing the lock and the reset.

The lock test clicks Lock Instrument once and pins what follows. The ini value is written at once, Reset Scale is disabled, the wheel is ignored, and the next start shows the item checked. The reset test zooms with one numpad plus, clicks Reset Scale and checks that the form is back at 808×120. Neither test goes back the other way. If the lock handler only ever sets the lock and never clears it, or if Reset Scale changes the size but never records it, every present check still passes. A user who locks by mistake, or resets and restarts, would hit the bug with no test to catch it.

I want two additions, both in this file's own style. The first is a new test that clicks Lock Instrument twice on one panel. After that the item must be unchecked and Reset Scale enabled again. A press on the lamp must give the hand cursor, as it does before any lock. A wheel notch of 120 must zoom again. The second extends the reset test with a second Start over the same data folder, the same pattern the zoom and bezel tests use. That start must open at 808×120.

For the wheel I expect one notch of 120 to be one zoom step, the same as one numpad plus. The zoom test's own comment says one plus zooms 808×120 to 814×121, so the unlocked notch should give 814×121. Today, with the lock set once, a notch of 120 leaves 808×120. After a second click it should give 814×121, and that difference is what the new test pins down. For the reset, the first panel goes 808×120 to 814×121 and back to 808×120. If the zoom was saved when it happened but the reset was not, the second start would show 814×121. With the reset saved it shows 808×120.

I could also assert the ini value written on unlock, beside the "True" the lock test reads. But I am not sure what the second click stores under resizeEnabled, and the round trip is what a user sees. So I check the menu state, the cursor and the size, not the raw ini text. I also keep both actions inside one Start for the unlock test. That way the result rests only on the toggle and not on whether a Deactivate happened first. The lock test notes that a saved position is needed before the next start reads the lock.

Nothing existing is loosened. The current assertions in the reset test stay as they are and the new start follows them. The lock test stays untouched. The new test goes just before the bezel test, next to the lock test it mirrors. It uses only helpers the file already calls: Start, MenuItem, Widget, Raise and the atLamp press.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void UnlockingAgainRestoresDraggingTheWheelAndResetScale()
+    {
+        using (IndicatorPanelForm form = Start())
+        {
+            MenuItem(form, "Lock Instrument").PerformClick();
+            MenuItem(form, "Lock Instrument").PerformClick();
+            // A second click undoes the lock: the item is unchecked and Reset Scale is offered again.
+            Assert.False(((ToolStripMenuItem)MenuItem(form, "Lock Instrument")).Checked);
+            Assert.True(MenuItem(form, "Reset Scale").Enabled);
+            Raise(Widget(form), "MouseDown", atLamp);
+            Assert.Equal(Cursors.Hand, Cursor.Current);
+            // Unlocked, a wheel notch of 120 zooms one step, as one numpad plus does: 814×121.
+            Raise(Widget(form), "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(new Size(814, 121), form.Size);
+        }
+    }
+
+    [Fact]
     public void BezelToggleIsKeptInTheIniAndHoldsAtTheNextStart()
     {
         using (IndicatorPanelForm form = Start())
@@ -118,6 +136,11 @@
             // Reset Scale brings the zoomed 814×121 back to 808×120.
             Assert.Equal(new Size(808, 120), form.Size);
         }
+        using (IndicatorPanelForm form = Start())
+        {
+            // The reset is kept too, so the next start opens at the design size, not at 814×121.
+            Assert.Equal(new Size(808, 120), form.Size);
+        }
     }
 
     [Fact]
